When a benefit type has no tax-free amount (CzyKwotaWolna not set), the IKS calculation still subtracts whatever v_Rob_Kwota_Wolna holds from an earlier run. Tax then comes out too low and the net, or the highest net allowed, too high. Such types must be taxed on the full amount in both calculation directions, with v_Rob_Kwota_Wolna reading zero afterwards. Types with a tax-free amount must calculate as they do today.

v_Rob_Kwota_Wolna is the amount taken off the taxed base, and it lives in a field of the task object, not in a local of the calculation. Both the gross-to-net path and the capped-net path assign it only inside a check on CzyKwotaWolna, as the smaller of PAM_KwotaWolnaROB and the gross amount or the remaining limit. When the flag is off, nothing is assigned, and the field's own summary says that the value already held is used. That is the fault: a type without a free amount depends on what was calculated before it.

This matters because the object outlives one calculation. The Szczegoly form gets it from Provide and keeps it in TaskliczNetto, so it is probably run again as the user switches benefit type or corrects an amount. On a fresh object the field presumably starts at zero and the result is right, which makes the error depend on the order of work and easy to miss.

Take a rate of 10, roundings that change nothing, and a first run with a gross of 1000 and a free amount of 200. The base is 800, the tax 80 and the net 920, which is correct. Now run the same object with a gross of 1000 for a type without a free amount. Today the 200 is still held, so the result is again 80 and 920; it should be a tax of 100 and a net of 900. The other direction fails the same way: with a limit of 1000 the highest net comes out as 920 instead of 900, so a request of 910 is let through when it should be cut to 900.

I give each check an else that stores zero, so each path settles the free amount right before it is used. A single reset at the start of the calculation would also work, but it would separate the zero from the condition that explains it, and a later reader would have to connect the two. Clearing the field after a run is weaker still, because the result would then rely on the previous run having finished cleanly. I leave the two Min assignments alone, so types with a free amount keep their present figures. The summary on the field describes the faulty behaviour as intended, so it has to be rewritten too.

One effect reaches beyond the amounts: after a run for a type without a free amount, v_Rob_Kwota_Wolna reads zero and no longer an old figure. Code that sets the field beforehand for such a type would lose its value; that seems unlikely for a working field, but it still has to be checked. A test should reuse one object, run a type with a free amount first and one without second, and expect 900 in both directions. It should also run the reverse order and expect 920 for the type that has the free amount.

@@ -42,8 +42,9 @@
 		}
 
 		/// <summary>
-		/// Amount subtracted from the taxed base. It is assigned only when CzyKwotaWolna is set;
-		/// otherwise the value it already holds is used.
+		/// Amount subtracted from the taxed base. Both the gross-to-net and the capped-net path
+		/// assign it on every run: the free amount when CzyKwotaWolna is set, zero otherwise.
+		/// A negative P_kwota_IKS_Netto runs neither path and leaves it unchanged and unused.
 		/// </summary>
 		private ZENRIVAN.Model.Datawartosc data_v_Rob_Kwota_Wolna = new ZENRIVAN.Model.Datawartosc();
 		public virtual ZENRIVAN.Model.Datawartosc v_Rob_Kwota_Wolna
@@ -100,6 +101,13 @@
 				if (parent.tableSLOW_Rodzaje_swiadczen_socjLink18.CzyKwotaWolna)
 				{
 					v_Rob_Kwota_Wolna.wartosc = KMPRuntime.Lang.Numbers.Min(parent.PAM_KwotaWolnaROB.wartosc, parent.v_Kwota_IKS_brutto.wartosc); //(v - Rob - Kwota - Wolna := MIN(parent.PAM_KwotaWolnaROB, parent.v_Kwota_IKS_brutto))
+				}
+				else
+				{
+					// This object can be run again for another benefit type, so a free amount left
+					// from an earlier run must not lower the base here. For example, 1000 is taxed
+					// as 1000 even if the previous run held a free amount of 200.
+					v_Rob_Kwota_Wolna.wartosc = new decimal(0);
 				}
 				// The base is rounded with v_ZaokrPodstawyPodatku before the multiplication, and
 				// the next line rounds the result after division by 100 with v_ZaokrPodatku;
@@ -113,6 +121,12 @@
 				if (parent.tableSLOW_Rodzaje_swiadczen_socjLink18.CzyKwotaWolna)
 				{
 					v_Rob_Kwota_Wolna.wartosc = KMPRuntime.Lang.Numbers.Min(parent.PAM_KwotaWolnaROB.wartosc, parent.v_LIMIT_IKS_do_wykorzystania.wartosc); //(v - Rob - Kwota - Wolna := MIN(parent.PAM_KwotaWolnaROB, parent.v_LIMIT_IKS_do_wykorzystania))
+				}
+				else
+				{
+					// As in the gross-to-net path: without a free amount the whole limit is taxed,
+					// whatever an earlier run left in the field.
+					v_Rob_Kwota_Wolna.wartosc = new decimal(0);
 				}
 				// Largest net amount obtainable from the whole limit: the limit minus the same
 				// twice-rounded tax, computed on the limit less v_Rob_Kwota_Wolna. For example, a
